The data-location step of the setup window is fragile. The Browse button next to the location box does nothing. Whatever is typed is used as it stands: a relative path, a drive that does not exist, or the name of an existing file. A failure pops up the same error twice and still names only the raw exception. The server setup dialog then opens as if nothing went wrong. Setup should check the location before touching the disk and let the user pick a folder. It should report a failure once, saying which step stopped, and let the user decide whether to go on to server setup.

Today `button_BeginInstall_Click` passes `tbDataLocation.Text` straight to `ResetDataAccess` and then always opens `CTNetServerSetupForm`. The comment above that call says so: the server setup dialog is shown whether or not data setup succeeded. `ResetDataAccess` returns void and swallows every exception after tracing and showing it, so the click handler has nothing to act on even if it wanted to.

The text itself is never checked. `ResetDirectories` fills the box with `c:\Captoolsnet`, and its comment says begin-install uses whatever the box holds at that moment. A relative entry such as `Captoolsnet` goes to `Directory.CreateDirectory` unchanged. The folder lands under whatever the process's working directory happens to be, and the permission steps then run against that unexpected place. An entry naming an existing file, say `c:\boot.ini`, fails `Directory.Exists`, so `CreateDirectory` is attempted and throws.

That second case shows the doubled report. `CreateDataFolder` shows a message box with `ez.ToString()`, traces it, and rethrows. Its own comment admits that `ResetDataAccess` then catches the same exception and shows a second box with the same details. After both boxes the server setup dialog opens anyway. The message text names no step, so when the failure comes from `SetDataFolderSecurity` or `SetDataFolderMidasDLLsecurity` the user only sees a stack trace.

The Browse button handler, `btnSelectLocation_Click`, has an empty body. The designer probably wires it to the button beside the location box, so the only way to choose a folder is to type it.

I want one checking routine that both the Browse handler and the begin-install handler use. It takes the raw text and yields either a full, normalised folder path or a reason the user can read. I considered putting the checks inside `ResetDataAccess`, but that method's job is to prepare a path, and the Browse handler also needs to turn typed text into a starting folder without touching the disk. So a separate `TryGetDataPath` with two out parameters fits better. This pattern hands results back to the caller, and it keeps the message boxes in the event handlers.

The checks run in a deliberate order. An empty or whitespace-only entry is rejected first, with the default path as an example. Characters from `Path.GetInvalidPathChars` come next, since `Path.IsPathRooted` and `Path.GetFullPath` can throw on them. Then the path must be rooted, which rules out the relative case. `Path.GetFullPath` is wrapped in a try because odd forms can still throw; its failure is traced and turned into a reason. The root from `Path.GetPathRoot` must exist, which catches a missing drive letter or an unreachable share. Finally, an existing file with that name is rejected. A trailing separator is trimmed so `c:\Captoolsnet\` and `c:\Captoolsnet` come out the same. The trim is guarded by `full.Length > root.Length`, so a bare `c:\` keeps its backslash and stays a valid root.

For the examples: `Captoolsnet` today creates a folder under the working directory and applies permissions there. With the new lines it is rejected before anything happens, with "The data location must be a full path including the drive, for example c:\Captoolsnet." `c:\boot.ini`, where that file exists, today gives two message boxes and then the server dialog. With the new lines it gives one warning that it is an existing file, focus returns to the box, and no server dialog opens. `c:\Captoolsnet\` becomes `c:\Captoolsnet`, and that normalised text is written back into the box so the user sees what will be used.

`ResetDataAccess` changes from void to bool. It keeps a `step` string that advances before each of the three calls, and both catch blocks name it in the trace and in the single message box. The trace keeps the full `ToString()`; the box shows `Message`, with a caption and error icon in the style the file already uses for its notices. I give `UnauthorizedAccessException` its own branch. That is the likely failure when the permission calls run without enough rights, and it adds the hint that setup needs to be run by an administrator. I leave the permission calls, their order and the accounts they name untouched. Only the reporting around them changes. The method stays private, so changing its return type affects nothing outside the form.

To make the report single, `CreateDataFolder` stops showing its own box. It still traces its "Could not create path" line and rethrows, and its summary and inline comment are corrected to say the caller reports. The caller's message then reads "while creating the data folder", which says more than the old duplicate did.

In `button_BeginInstall_Click`, an invalid location shows the reason as a warning, traces it, focuses the box and returns without opening server setup. A valid one is written back, and preparation runs with a wait cursor and the clicked button disabled, restored in a finally. I reach the button through `sender as Button` rather than guessing a designer field name. If preparation fails, a Yes/No question asks whether to continue to server setup anyway. No stops there and Yes keeps today's behaviour, so a user who wants the old flow can still have it. The modal `ShowDialog(this)` lines after that stay as they are.

The Browse handler opens a `FolderBrowserDialog` in a using block with the new-folder button enabled. If the typed text passes the check, it walks up with `Path.GetDirectoryName` to the nearest existing folder and starts there. `GetDirectoryName` of a root returns null, so the loop ends. The box changes only when the user confirms, matching how `btnBrowsedotnet_Click` treats cancel.

The default path moves into a `DefaultDataDir` constant so `ResetDirectories` and the validation messages share it; the value `c:\Captoolsnet` is unchanged. The comment in `ResetDirectories` is rewritten, because begin-install no longer takes the text as-is. The file header is rewritten too, since it claims the server dialog opens either way.

Some edge cases. A UNC path such as `\\server\share\data` is rooted; its root is the share, so an unreachable share is rejected up front rather than failing inside `CreateDirectory`. A path like `\data`, rooted but without a drive, resolves against the current drive through `GetFullPath`; that is accepted and shown back normalised so the user can see it. An existing folder passes and is reused, as `CreateDataFolder` already leaves existing folders alone. I deliberately do not judge which folders are acceptable beyond these structural checks.

Tests should pin down `TryGetDataPath`: empty and blank text, a relative name, a name containing an invalid character, a missing drive, an existing file, and trailing-separator trimming that keeps a bare root intact. Each should check both the return value and that a reason is set exactly when it is false. For `ResetDataAccess`, a path under a file that cannot be created should return false and name "creating the data folder". The startup test only checks the form's type, so it is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Prepares a data folder for web-server access through a setup window, then hands off to a server
  * setup dialog. On load it shows a notice chosen by whether an OSConfig reports a base install,
- * and it fills the data-location box with a default path. Pressing begin-install runs
- * ResetDataAccess on that path. That call creates the folder, applies DirSecurity for three
- * accounts, and then adds an inheritable IUSR rule through the .NET access-control API, in that
- * order, because permissions need an existing directory. Failures are traced and shown in message
- * boxes rather than closing the form, and the server setup dialog opens afterwards either way.
+ * and it fills the data-location box with a default path, which the user may type over or pick
+ * with a folder browser. Pressing begin-install first checks that the entered location is a full
+ * path on a drive or share that exists and is not a file, and writes the normalised path back into
+ * the box. It then runs ResetDataAccess on that path. That call creates the folder, applies
+ * DirSecurity for three accounts, and then adds an inheritable IUSR rule through the .NET
+ * access-control API, in that order, because permissions need an existing directory. A failure is
+ * traced and reported once, naming the step that failed, rather than closing the form; the user
+ * then chooses whether the server setup dialog should still open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Creates the folder only when it is missing, so an existing folder is left as it is; on
-        /// failure it shows and traces the exception, then rethrows.
+        /// failure it traces the exception and rethrows, leaving the report to the caller.
         /// </summary>
         void CreateDataFolder(String DataPath)
         {
@@ -55,10 +58,9 @@
                catch (Exception ez)
                 {
                 // Could not create path- Disk full, incorrect name...
-                MessageBox.Show("Could not create path - Disk full, incorrect name... Details: " + ez.ToString());
                 Trace.WriteLine("Could not create path - Disk full, incorrect name... Details: " + ez.ToString() );
                 // Rethrowing makes ResetDataAccess skip both permission steps; that caller catches
-                // the exception and shows a second message with the same details.
+                // the exception and shows the only message, naming this step.
                 throw;
                 }
         }
@@ -112,31 +114,50 @@
 
         #region New Data Path Has Been Entered
 
-        // Called when a new data path has been entered
-        void ResetDataAccess(String DataPath)
+        /// <summary>
+        /// Prepares a data path that has already been checked by TryGetDataPath. Returns true when
+        /// the folder exists and every permission step ran; otherwise reports the step that failed
+        /// once and returns false so the caller can decide what to do next.
+        /// </summary>
+        bool ResetDataAccess(String DataPath)
         {
             Trace.WriteLine("Data data path has been changed to  " + DataPath);
 
             // Order matters here: the folder must exist before either permission step reads or
-            // writes its access control list. Any exception is traced and shown, then swallowed,
-            // so the caller gets no signal of failure.
+            // writes its access control list. The step text follows progress so that a failure
+            // can say where the sequence stopped.
+            String step = "creating the data folder";
             try
             {
                 CreateDataFolder(DataPath);
 
+                step = "setting folder permissions for the web accounts";
                 SetDataFolderSecurity(DataPath);
 
+                step = "adding the inheritable IUSR permission";
                 SetDataFolderMidasDLLsecurity(DataPath);
 
             }
+            catch (UnauthorizedAccessException uex)
+            {
+                Trace.WriteLine("Error in Set up of data path while " + step + " " + uex.ToString());
+
+                MessageBox.Show("Error in Set up of data path while " + step + ". \n" +
+                    "Access to " + DataPath + " was denied; setup needs to be run by an administrator. \n Details: " + uex.Message,
+                    "Data Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             catch (Exception oex)
             {
-                Trace.WriteLine("Error in Set up of data path " + oex.ToString());
-
-                MessageBox.Show("Error in Set up of data path " + oex.ToString());
-                return;
-            }
-
+                Trace.WriteLine("Error in Set up of data path while " + step + " " + oex.ToString());
+
+                MessageBox.Show("Error in Set up of data path while " + step + ". \n Details: " + oex.Message,
+                    "Data Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            Trace.WriteLine("Data path " + DataPath + " is ready");
+            return true;
         }
 
         #endregion
@@ -188,14 +209,14 @@
             ResetDirectories();
         }
 
+        // Default data location offered on load and used as the example in validation messages.
+        const string DefaultDataDir = @"c:\Captoolsnet";
+
         void ResetDirectories()
         {
-            // Default data location. The user may edit the text box, and begin-install uses
-            // whatever text it holds at that moment.
-            string DataDir = @"c:\Captoolsnet";
-
-            tbDataLocation.Text = DataDir;
-
+            // The user may edit the text box or pick a folder with the browse button; begin-install
+            // checks and normalises whatever text it holds at that moment before using it.
+            tbDataLocation.Text = DefaultDataDir;
         }
 
         void CheckCurrentUserRights()
@@ -258,8 +279,105 @@
         #endregion
 
         #region Data Directory
+
+        /// <summary>
+        /// Checks a typed or browsed data location and turns it into a full folder path. Returns
+        /// false with a reason suitable for the user when the text is empty, holds characters a path
+        /// cannot contain, is not a full path, sits on a drive or share that cannot be found, or
+        /// names an existing file.
+        /// </summary>
+        bool TryGetDataPath(String entered, out String DataPath, out String reason)
+        {
+            DataPath = null;
+            reason = null;
+
+            String trimmed = (entered == null) ? "" : entered.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                reason = "Please enter a data location, for example " + DefaultDataDir + ".";
+                return false;
+            }
+
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                reason = "The data location " + trimmed + " contains characters that cannot be used in a folder name.";
+                return false;
+            }
+
+            if (!Path.IsPathRooted(trimmed))
+            {
+                reason = "The data location must be a full path including the drive, for example " + DefaultDataDir + ".";
+                return false;
+            }
+
+            String full;
+            try
+            {
+                full = Path.GetFullPath(trimmed);
+            }
+            catch (Exception pex)
+            {
+                Trace.WriteLine("Data location " + trimmed + " could not be resolved " + pex.ToString());
+                reason = "The data location " + trimmed + " is not a valid folder path. Details: " + pex.Message;
+                return false;
+            }
+
+            String root = Path.GetPathRoot(full);
+            if (String.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                reason = "The drive or share for " + full + " could not be found.";
+                return false;
+            }
+
+            // Drop a trailing separator so the same folder is always written the same way, but keep
+            // a bare drive root intact.
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            if (File.Exists(full))
+            {
+                reason = "The data location " + full + " is an existing file, not a folder.";
+                return false;
+            }
+
+            DataPath = full;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick the data folder. The browser opens at the typed location, or at its
+        /// nearest existing parent, and the box changes only when the user confirms a folder.
+        /// </summary>
         private void btnSelectLocation_Click(object sender, EventArgs e)
         {
+            using (FolderBrowserDialog folderBrowser = new FolderBrowserDialog())
+            {
+                folderBrowser.Description = "Choose the folder that will hold the web server data.";
+                folderBrowser.ShowNewFolderButton = true;
+
+                String start;
+                String reason;
+                if (TryGetDataPath(tbDataLocation.Text, out start, out reason))
+                {
+                    while (!String.IsNullOrEmpty(start) && !Directory.Exists(start))
+                    {
+                        start = Path.GetDirectoryName(start);
+                    }
+
+                    if (!String.IsNullOrEmpty(start))
+                    {
+                        folderBrowser.SelectedPath = start;
+                    }
+                }
+
+                if (folderBrowser.ShowDialog(this) == DialogResult.OK)
+                {
+                    tbDataLocation.Text = folderBrowser.SelectedPath;
+                }
+            }
         }
 
         #endregion
@@ -268,9 +386,54 @@
 
         private void button_BeginInstall_Click(object sender, EventArgs e)
         {
-            // ResetDataAccess handles its own errors, so the server setup dialog below is shown
-            // whether or not data setup succeeded.
-            ResetDataAccess(tbDataLocation.Text);
+            // An unusable location is refused before anything on disk is touched, and the server
+            // setup dialog is not opened.
+            String DataPath;
+            String reason;
+            if (!TryGetDataPath(tbDataLocation.Text, out DataPath, out reason))
+            {
+                Trace.WriteLine("Data location rejected: " + reason);
+                MessageBox.Show(reason, "Data Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbDataLocation.Focus();
+                return;
+            }
+
+            // Show the user the exact folder that will be prepared.
+            tbDataLocation.Text = DataPath;
+
+            Button beginButton = sender as Button;
+            if (beginButton != null)
+            {
+                beginButton.Enabled = false;
+            }
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            bool dataReady;
+            try
+            {
+                dataReady = ResetDataAccess(DataPath);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                if (beginButton != null)
+                {
+                    beginButton.Enabled = true;
+                }
+            }
+
+            // ResetDataAccess has already reported what failed; the user decides whether the
+            // server setup should still go ahead.
+            if (!dataReady)
+            {
+                DialogResult carryOn = MessageBox.Show("The data location " + DataPath + " could not be fully prepared. \n Continue to the server setup anyway?",
+                      "Data Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (carryOn != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             CTNetServerSetupForm serverSetup = new CTNetServerSetupForm();
             // Passing this as owner makes the dialog modal, blocking this form until the server
